The Elastic IP binders can only describe an address by its public IP. Addresses that belong to a VPC work differently: EC2 gives each one an allocation ID when it is allocated and an association ID when it is attached to an instance, and later calls refer to those IDs. Today there is nowhere to ask for a VPC address, to keep either ID, or to supply one when associating, disassociating, releasing or listing. Let the address binders carry this information, so that the editors can offer VPC addresses. Existing settings based on a public IP must keep their meaning.

The address binders model only the older kind of Elastic IP. AllocateAddressBinder has a single field, ResultVariable, and AssociateAddressBinder has PublicIp and AddressInstanceId. DiassociateAddressBinder and ReleaseAddressBinder each have PublicIp and nothing else, while ListAddressBinder pairs PublicIp with AddressDataset. For a standard address that is enough, because the public IP is the identity that every later call needs.

For a VPC address it is not. EC2 returns an allocation ID with the new address, and associating or releasing goes by that ID. Associating returns a second identifier, the association ID, and disassociating goes by that one. So the gap runs through the whole life of the address: even if one binder learned about VPC addresses, the next step would have no field for the value it needs. I therefore want all five binders to gain their part together, not just the allocate step.

On the allocate side I need a choice and an output. The choice is a bool, VpcAddress, and not a free-text domain field. A bool starts as false, which can stand for the standard address that is requested now, whereas a null or mistyped string would need interpreting somewhere. The output is AllocationIdVariable, a second variable name beside ResultVariable. I don't want to reuse ResultVariable for the ID, since existing configurations probably read the public IP from it, and changing what lands there would break them quietly.

The consuming binders get AllocationId on associate, release and list, and AssociationId on disassociate. AssociateAddressBinder also gets AssociationIdVariable, because otherwise the value that the disassociate step asks for would never be captured. I considered letting PublicIp hold either an IP or an ID and telling them apart by the "eipalloc-" prefix. That saves a few properties, but it makes the field name untrue and puts parsing into whatever reads it. Separate strings fit these plain binders better.

Take an allocation ID of "eipalloc-0a1b". At present ReleaseAddressBinder can only put that text in PublicIp, where it would be taken for an IP address. With the new field, AllocationId is "eipalloc-0a1b" and PublicIp stays null, so the reading code can tell which identifier was meant. Likewise, an association ID of "eipassoc-0c2d" has no field of its own on DiassociateAddressBinder now, and afterwards it sits in AssociationId. A binder that is filled only with a public IP keeps that value, and its new fields are null.

The awkward case is both identifiers being filled in. I leave both stored and clear neither, and the comments on the associate, disassociate and release fields say so. Which one wins belongs with the code that builds the request, and silently wiping a typed value from a setter would surprise someone switching back and forth in an editor. In the same way, AllocationIdVariable is kept while VpcAddress is false, even though a standard address has no allocation ID to put there.

Compatibility should be simple on the C# side. Editors get at their binders through a typed Binder property, as CreateKeyPairEditor does, or by casting args.Binder, as ListVolumesEditor does, and extra properties disturb neither pattern. What I still have to check is how SessionBinder is loaded: if it copies properties by name, it must tolerate fields that the matching activity does not have yet. The address editors and activities also need their own follow-up before a user sees the option, and the AWS SDK in use has to support the VPC parameters.

A test should pin the defaults first: on a new AllocateAddressBinder, VpcAddress is false and AllocationIdVariable is null, and the ID fields on the other four are null. It should then set PublicIp and AllocationId together on the associate and release binders and confirm that each keeps its own value, and do the same with PublicIp and AssociationId on DiassociateAddressBinder. If loading does go by property name, a round trip of settings that hold only a public IP is worth adding too.

@@ -10,12 +10,32 @@
     public class AllocateAddressBinder : SessionBinder
     {
         public string ResultVariable { get; set; }
+        /// <summary>
+        /// VpcAddress asks for an address for use in a VPC. It is false on a new binder, which stands
+        /// for a standard address.
+        /// </summary>
+        public bool VpcAddress { get; set; }
+        /// <summary>
+        /// AllocationIdVariable names the variable that is to receive the allocation ID. Only a VPC
+        /// address has such an ID, but the name is kept whichever way VpcAddress is set.
+        /// </summary>
+        public string AllocationIdVariable { get; set; }
     }
 
     public class AssociateAddressBinder : SessionBinder
     {
         public string PublicIp { get; set; }
         public string AddressInstanceId { get; set; }
+        /// <summary>
+        /// AllocationId identifies a VPC address, where PublicIp identifies a standard one. Both are
+        /// kept if both are set, and nothing here clears either.
+        /// </summary>
+        public string AllocationId { get; set; }
+        /// <summary>
+        /// AssociationIdVariable names the variable that is to receive the association ID, which is
+        /// needed later to disassociate a VPC address.
+        /// </summary>
+        public string AssociationIdVariable { get; set; }
     }
 
     public class AttachVolumeBinder : SessionBinder
@@ -117,6 +137,11 @@
     public class DiassociateAddressBinder : SessionBinder
     {
         public string PublicIp { get; set; }
+        /// <summary>
+        /// AssociationId identifies the association of a VPC address, where PublicIp identifies a
+        /// standard address. It is not the allocation ID. Both fields are kept if both are set.
+        /// </summary>
+        public string AssociationId { get; set; }
     }
 
     public class LaunchInstanceBinder : SessionBinder
@@ -145,6 +170,11 @@
     public class ListAddressBinder : SessionBinder
     {
         public string PublicIp { get; set; }
+        /// <summary>
+        /// AllocationId picks out a VPC address by its allocation ID, as PublicIp does by the
+        /// address itself.
+        /// </summary>
+        public string AllocationId { get; set; }
         public string AddressDataset { get; set; }
     }
 
@@ -195,6 +225,11 @@
     public class ReleaseAddressBinder : SessionBinder
     {
         public string PublicIp { get; set; }
+        /// <summary>
+        /// AllocationId identifies a VPC address, where PublicIp identifies a standard one. Both are
+        /// kept if both are set, and nothing here clears either.
+        /// </summary>
+        public string AllocationId { get; set; }
     }
 
     /// <summary>
